Asking for the total of a 64-bit integer column fails today, because totals are only offered for decimal, money and 32-bit integer fields. Long columns should total like int ones, skipping empty values and keeping the full 64-bit range, and the unsupported-type message should list long too.

ComputeSum picks a summing routine by the field's kind. TypeKind.Int32 has a branch, but TypeKind.Int64 has none, so a long field drops into the default branch and hits PCheck.Fail with a message saying that only decimal, Money and int can be totalled. Nothing about a long makes it harder to add up than an int; the kind is simply missing from the switch. The edit grid column passes the result of ComputeSum straight to DFField.ValueToDisplayString, so a long column there cannot show a total.

I give Int64 its own branch and its own small summing method instead of sending it to an existing one. The int routine is no use, since unboxing a boxed long as int throws InvalidCastException. The decimal routine has the same unboxing problem, and its running sum is a decimal, so the total would come back as a different type from the field's values. A long accumulator returns a boxed long, which is what the field's own display code most likely expects.

Take a long field with the values 3000000000, null and 2. Under the present switch the request ends in PCheck.Fail and no total is produced. With the new branch the null is skipped and the result is 3000000002 as a long, a figure that would not fit in an int. An empty list, or one where every value is null, gives 0L. A sum beyond the range of long follows the project's ordinary integer arithmetic settings; I add no special handling, as real column totals should stay far below that limit.

The failure message has to change as well, because it would otherwise leave out a type that now works. Kinds that still have no branch keep failing through the same check, with long added to the wording. A test should pin down the mixed case above, the empty list, that the returned object is a long and not an int or decimal, and that a string field is still rejected.

@@ -221,8 +221,10 @@
                     return ComputeDecimalSum(list, field);
                 case TypeKind.Int32:
                     return ComputeIntSum(list, field);
+                case TypeKind.Int64:
+                    return ComputeLongSum(list, field);
                 default:
-                    PCheck.Fail("只支持对decimal, Money和int类型计算总计");
+                    PCheck.Fail("只支持对decimal, Money, int和long类型计算总计");
                     break;
             }
             throw new Exception("Internal error: 242525f8-6807-4a71-b9a9-b83839f9285f");
@@ -239,6 +241,22 @@
                 var v = field.GetValue(o);
                 if (v == null) { continue; }
                 sum += (int)v;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Null values are skipped; the total stays a long, the same type as the field's values.
+        /// </summary>
+        private static long ComputeLongSum(IList list, IDFField field)
+        {
+            var sum = 0L;
+            foreach (var o in list)
+            {
+                var v = field.GetValue(o);
+                if (v == null)
+                    continue;
+                sum += (long)v;
             }
             return sum;
         }
